Expanding the columns of a table or view empties the node first and then adds the columns one by one with a separate UI call for each. If reading the columns fails partway through, the node is left with a partial list that looks complete, or with nothing at all. Wide tables also redraw the tree once per column. The columns should appear all at once and only after every one has been read. If the read fails, the node should keep what it showed before.

Today DynamicExpand runs on a worker thread under ExtendedProperties.threadLock. It first marshals Nodes.Clear() to the form, then DisableTree. It then walks _tableview.Columns and marshals one Nodes.Add(new ColumnNode(column)) per column, and finally calls EnableTree. The catch re-enables the tree and hands the exception to the error handler. The clear happens before anything has been read. Each add reaches the visible tree as soon as its Invoke returns. An exception thrown by the enumeration, for example when SMO fetches the column collection lazily and the connection drops, therefore leaves the children in whatever state the loop had reached. The catch makes no attempt to undo that. For a view with three columns that fails on the second, the user today sees a "Columnas" node holding one column and an error dialog. Collapsing and expanding again is the only way to find out the list was short.

The cause is that reading and displaying are interleaved. I want to separate them. The worker thread reads all Column objects into a List<Column>. Only then does a single Invoke clear the node and add the finished set. With the same three-column view and a failure on the second column, the enumeration throws before the UI call, so Nodes is never touched. The node keeps what it held before (probably the placeholder on a first expansion, or the previous columns on a re-expansion), and the catch behaves exactly as it does now. On success, a table with three columns goes from four UI round-trips (one clear plus three adds) to one. The result is the same three ColumnNode children in the same collection order.

I considered building the ColumnNode objects on the worker thread and passing finished nodes across. I prefer to keep ColumnNode construction inside the Invoke, where it happens today. The constructor probably reads SMO properties and may do more than that. Moving it to another thread would change behaviour that the callers in TableNode and ViewNode have never had to think about. Keeping only the Column references on the worker thread keeps the change limited to when things become visible.

Inside the single UI call I wrap the swap in BeginUpdate/EndUpdate on the node's TreeView, with EndUpdate in a finally block, so a wide table does not repaint once per column. TreeView can be null if the node has been detached from the tree in the meantime, so both calls are guarded. Nodes.Clear and AddRange still work on a detached node. A ColumnNode constructor that throws inside the Invoke is handled by the same catch as before. It surfaces through Invoke on the worker thread, the tree is re-enabled and the handler runs. In that case the clear has not yet run, so the node keeps its previous children. That is narrower than today's exposure for that path, and I am not widening it.

The comment about clearing to avoid listing each column twice stays true, but it moves to where the clear now happens. The comment about adding columns one at a time is no longer true and gets rewritten. The change needs System.Collections.Generic for List<T>. The constructor, the DynamicExpand signature and the tree disable/enable sequence all stay as they are, so the two callers that construct ColumnsNode with a table or a view compile and behave the same.

A test should pin three things. A normal expansion yields one ColumnNode per column, in collection order. A second expansion does not duplicate them. An enumeration that throws partway through leaves the node's previous children unchanged and the tree enabled.

@@ -5,6 +5,7 @@
  * and goes to the catch.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Management.Smo;
@@ -29,18 +30,38 @@
 			                        		{
 			                        			try
 			                        			{
-			                        				// Clearing before the load keeps a re-expansion from
-			                        				// listing each column twice.
-			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Clear()));
-
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).DisableTree()));
 
-			                        				// Columns are enumerated off the UI thread and added
-			                        				// one at a time in collection order.
+			                        				// Columns are enumerated off the UI thread and kept aside, so a
+			                        				// failure partway through leaves the current children untouched.
+			                        				var columns = new List<Column>();
 			                        				foreach (Column column in _tableview.Columns)
 			                        				{
-			                        					ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => Nodes.Add(new ColumnNode(column))));
+			                        					columns.Add(column);
 			                        				}
+
+			                        				// The children are swapped in a single call, in collection order.
+			                        				// Clearing here keeps a re-expansion from listing each column
+			                        				// twice, and suspending painting avoids a redraw per column.
+			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() =>
+			                        					{
+			                        						var tree = TreeView;
+			                        						if (tree != null) tree.BeginUpdate();
+			                        						try
+			                        						{
+			                        							var columnNodes = new List<TreeNode>();
+			                        							foreach (Column column in columns)
+			                        							{
+			                        								columnNodes.Add(new ColumnNode(column));
+			                        							}
+			                        							Nodes.Clear();
+			                        							Nodes.AddRange(columnNodes.ToArray());
+			                        						}
+			                        						finally
+			                        						{
+			                        							if (tree != null) tree.EndUpdate();
+			                        						}
+			                        					}));
 
 			                        				ExtendedProperties.mainForm.Invoke((MethodInvoker) (() => ((EditorForm) ExtendedProperties.mainForm).EnableTree()));
 			                        			}
